The apps-tab popup tests mostly check the happy path of each popup, and they leave behaviour untested that callers of the widget rely on. No test checks the age-lock popup's reply when the stored age is kept unchanged. Nothing covers cancelling the delete message box with its second button, or dismissing it with Back. The toast's three-second lifetime is only checked from its end. A missing reply also shows up as a bare null dereference, not a clear failure. These cases should be pinned down so that regressions in the replies other parts depend on are caught.

The tests drive the apps-tab widget by sending commands through the `ServiceManager` singleton and then reading the screen dump, the captured output and the reply dictionary. Each popup has one main test. The age-lock test moves from 16+ to 14+ and checks `buttonIdx` 0, `defaultSelectedIndex` 3 and the callbackId. The message box test takes the first button of type 12 and then the first button of type 53. The Back case is covered for the age-lock popup but not for the message box.

Several gaps stand out. The age-lock popup is only checked for a changed age, so the index it reports for the unchanged stored age is never asserted. The message box test presses Left before Return, so the button that starts focused, Cancel, is never the one replied with. A wrong index for the second button would go unnoticed. So would a box that replied, or stayed on screen, after Back. The toast test waits 3000 and checks that the text is gone. A toast that vanished after half a second would pass just as well, although the test's name says it shows for three seconds.

There is also a smaller awkwardness. Reply assertions are written as `JsonNode.Parse(reply["button_clicked"])`, and `reply` starts as null. If the widget never calls back, the test dies with a null reference or a missing-key exception instead of an assertion that says no reply came. The new tests parse replies the same way, so I want one small static helper next to `Invoke`. It asserts that the reply is not null and has a `button_clicked` key, then parses it. The existing age-lock assertions and the type-53 assertion can use it too. That keeps every check they make and adds the null check. I leave the `clicked` line in the TTS message box test alone, since it sits among unchanged assertions and already works.

For the toast, I split the single `Host.Wait(3000)` into `Host.Wait(2000)` and an assertion that the message TextBox is still present. Then comes `Host.Wait(1000)`, followed by the existing `DoesNotContain`. The total wait before the final check is still 3000, so that check is not loosened. The new middle check pins the lower bound of the lifetime. This relies on `Host.Wait` advancing time cumulatively. The sign-in test's two separate one-second waits suggest it probably does. I reword the comment above the wait to match.

For the age-lock popup, I add a test that uses the same BR / 16+ device JSON and a callbackId of "9". Return opens the list, which the existing test shows is focused on the 16+ tile. A second Return picks that same tile and closes the list, so the drop-down should still read 16+ and no ListOption should be in the dump. Down and Return then press the first button. The reply should carry `buttonIdx` 0, callbackId "9" and `defaultSelectedIndex` 2. The index 2 is an inference. In the existing test, Down from 16+ lands on 14+, and 14+ replies with index 3, so 16+ is probably index 2. Under the present tests, no assertion at all would catch the unchanged-age reply reporting the wrong index. With the new test, a reply of, say, 3 for an untouched 16+ fails on the `defaultSelectedIndex` check.

I also put this new test right after the existing age-lock test, so the two read as a pair. I considered also testing Down followed by Back inside the open list. Whether Back discards a highlighted but unpicked item is a design question I don't want to settle in a test, so I leave that out.

The existing Back test for the age-lock popup says in its comment that the first Back only closes the list. It only checks that the drop-down button is focused with the OFF text, though. I add `DoesNotContain("ListOption")` right after that first Back, the same marker the first test already uses to show the list is closed. That makes the comment an actual assertion.

For the message box, I add two tests. Both start with the reset-apps vconf key and call `Init("")` on `AppsDeviceInfo` as the other message box test does, but without turning on accessibility TTS, since no speech is asserted. The first sends type 12 with the same `extraParams` JSON and checks that Button2 with COM_SID_CANCEL is focused. The existing comment says Cancel starts focused, and that should probably not depend on TTS. It then presses Return at once. The box should close, so COM_SID_CANCEL leaves the dump. The reply should carry `buttonIdx` 1, `param.app_id` "A1" and KeepCB "false".

Take the input type 12 with `app_id` A1 as an example. The present tests only ever produce `buttonIdx` 0 with that param. The new test requires `buttonIdx` 1 with the same param when Return is pressed without moving. So a regression that always replied with index 0, or dropped the param for the cancel button, would now fail.

The second message box test sends the same type 12 box with a callback that only sets a flag. It checks that the COM_SID_DELETE title is shown, then presses XF86Back. It asserts that the Cancel text is gone and that no reply was sent. This mirrors `TheAgeLockPopupClosesOnBackWithoutAReply`. The expectation is that Back dismisses a popup silently and never counts as a button press. Callers that treat any reply as a decision depend on exactly that.

In the provider test I add one assertion: `button1Text` of the type 12 info is COM_SID_CANCEL. This is grounded in the rendered box, whose second button (Button2) shows COM_SID_CANCEL. The provider's `button0Text` is already asserted as COM_SID_DELETE. Together they tie the provider's button texts to what the popup draws for both buttons, not just the first.

I keep everything else as it is. Test names, device JSON strings and every existing assertion stay, apart from the two age-lock asserts and the type-53 assert that now go through the helper with the same expected values. No new imports are needed, because `JsonNode`, `Dictionary` and xunit's `Assert` are already in use. All the new tests belong to the `Host` collection through the class attribute, so they still run one at a time on the shared host. Each one calls `Start` first, so `output` and the host are fresh.

@@ -46,6 +46,17 @@
         private static void Invoke(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback reply = null) =>
             Singleton<ServiceManager>.GetInstance().InvokeService(command, values, reply);
 
+        /// <summary>
+        /// Parses the button_clicked JSON of a reply. It fails with an assertion first if the widget
+        /// never replied or replied without a clicked button.
+        /// </summary>
+        private static JsonNode Clicked(Dictionary<string, string> reply)
+        {
+            Assert.NotNull(reply);
+            Assert.True(reply.ContainsKey("button_clicked"));
+            return JsonNode.Parse(reply["button_clicked"]);
+        }
+
         [Fact]
         public void TheToastShowsItsTextForThreeSeconds()
         {
@@ -53,8 +64,11 @@
             Invoke("AppsTabToastPopupInfo", new Dictionary<string, string> { ["content"] = "Update finished", ["type"] = "3" });
             Assert.Contains("PopupToast", Host.Dump());
             Assert.Contains("TextBox name=Message text=\"Update finished\"", Host.Dump());
-            // The toast lasts three seconds, so after this wait its text is gone from the dump.
-            Host.Wait(3000);
+            // The toast lasts three seconds: two seconds in its text is still on screen, and once
+            // the third second has passed it is gone from the dump.
+            Host.Wait(2000);
+            Assert.Contains("TextBox name=Message text=\"Update finished\"", Host.Dump());
+            Host.Wait(1000);
             Assert.DoesNotContain("Update finished", Host.Dump());
         }
 
@@ -83,9 +97,36 @@
             Host.Execute("key Down");
             Host.Execute("key Return");
             Assert.DoesNotContain("PopupBottom", Host.Dump());
-            Assert.Equal(0, (int)JsonNode.Parse(reply["button_clicked"])["buttonIdx"]);
-            Assert.Equal(3, (int)JsonNode.Parse(reply["button_clicked"])["defaultSelectedIndex"]);
+            Assert.Equal(0, (int)Clicked(reply)["buttonIdx"]);
+            Assert.Equal(3, (int)Clicked(reply)["defaultSelectedIndex"]);
             Assert.Equal("7", reply["callbackId"]);
+        }
+
+        [Fact]
+        public void TheAgeLockPopupRepliesWithTheStoredAgesIndexWhenTheAgeIsKept()
+        {
+            // 16+ sits just above 14+ (index 3) in the list, so keeping it replies with index 2.
+            Apps apps = Start("{\"vconf\": {\"db/comss/countrycode\": \"BR\", \"db/appstore/ratingvalue\": \"16+\", \"db/smarthub/reset/apps\": 1}}");
+            apps.Get("AppsDeviceInfo", "Instance").Init("");
+            Dictionary<string, string> reply = null;
+            Invoke("AppsTabBRSetLockAgePopupInfo", new Dictionary<string, string> { ["command"] = "AppsTabBRSetLockAgePopupInfo", ["callbackId"] = "9" },
+                data => reply = (Dictionary<string, string>)data);
+
+            // Return opens the list on 16+, and a second Return picks it unchanged and closes the list.
+            Host.Execute("key Return");
+            Assert.Contains("TextTileSingleLine text=\"16+\" focused", Host.Dump());
+            Host.Execute("key Return");
+            Assert.Contains("ButtonDropDown name=ageLockDropdownBt text=\"16+\" focused", Host.Dump());
+            Assert.DoesNotContain("ListOption", Host.Dump());
+
+            // The first button replies with the unchanged age's index and the caller's callbackId.
+            Host.Execute("key Down");
+            Host.Execute("key Return");
+            Assert.DoesNotContain("PopupBottom", Host.Dump());
+            JsonNode clicked = Clicked(reply);
+            Assert.Equal(0, (int)clicked["buttonIdx"]);
+            Assert.Equal(2, (int)clicked["defaultSelectedIndex"]);
+            Assert.Equal("9", reply["callbackId"]);
         }
 
         [Fact]
@@ -100,6 +141,7 @@
             // The first Back only closes the list. The second Back closes the popup and sends no
             // reply.
             Host.Execute("key XF86Back");
+            Assert.DoesNotContain("ListOption", Host.Dump());
             Assert.Contains("ButtonDropDown name=ageLockDropdownBt text=\"COM_TV_SID_OFF_UPPER_FEMALEID\" focused", Host.Dump());
             Host.Execute("key XF86Back");
             Assert.DoesNotContain("PopupBottom", Host.Dump());
@@ -138,7 +180,51 @@
             // The TV setting confirm box (53) replies with the button's title, n for the first.
             Invoke("AppsTabMessageBoxPopupInfo", new Dictionary<string, string> { ["type"] = "53" }, data => reply = (Dictionary<string, string>)data);
             Host.Execute("key Return");
-            Assert.Equal("n", (string)JsonNode.Parse(reply["button_clicked"])["button_title"]);
+            Assert.Equal("n", (string)Clicked(reply)["button_title"]);
+        }
+
+        [Fact]
+        public void CancellingTheMessageBoxRepliesWithTheSecondButtonAndTheCallersParameters()
+        {
+            Apps apps = Start("{\"vconf\": {\"db/smarthub/reset/apps\": 1}}");
+            apps.Get("AppsDeviceInfo", "Instance").Init("");
+            Dictionary<string, string> reply = null;
+            Invoke("AppsTabMessageBoxPopupInfo", new Dictionary<string, string>
+            {
+                ["command"] = "AppsTabMessageBoxPopupInfo",
+                ["type"] = "12",
+                ["extraParams"] = "{\"app_title\": \"App One\", \"app_id\": \"A1\"}",
+            }, data => reply = (Dictionary<string, string>)data);
+            Assert.Contains("ButtonBasicText name=Button2 text=\"COM_SID_CANCEL\" focused", Host.Dump());
+
+            // Return on the focused Cancel closes the box and replies with buttonIdx 1, still
+            // carrying the extraParams JSON as param and KeepCB "false".
+            Host.Execute("key Return");
+            Assert.DoesNotContain("COM_SID_CANCEL", Host.Dump());
+            JsonNode clicked = Clicked(reply);
+            Assert.Equal(1, (int)clicked["buttonIdx"]);
+            Assert.Equal("A1", (string)clicked["param"]["app_id"]);
+            Assert.Equal("false", reply["KeepCB"]);
+        }
+
+        [Fact]
+        public void TheMessageBoxClosesOnBackWithoutAReply()
+        {
+            Apps apps = Start("{\"vconf\": {\"db/smarthub/reset/apps\": 1}}");
+            apps.Get("AppsDeviceInfo", "Instance").Init("");
+            bool replied = false;
+            Invoke("AppsTabMessageBoxPopupInfo", new Dictionary<string, string>
+            {
+                ["command"] = "AppsTabMessageBoxPopupInfo",
+                ["type"] = "12",
+                ["extraParams"] = "{\"app_title\": \"App One\", \"app_id\": \"A1\"}",
+            }, data => replied = true);
+            Assert.Contains("TextBox name=Title text=\"COM_SID_DELETE\"", Host.Dump());
+
+            // Back dismisses the box without counting as a button press.
+            Host.Execute("key XF86Back");
+            Assert.DoesNotContain("COM_SID_CANCEL", Host.Dump());
+            Assert.False(replied);
         }
 
         [Fact]
@@ -178,6 +264,8 @@
             Assert.Equal(12, (int)delete["popupType"]);
             Assert.Equal(2, (int)delete["buttonNum"]);
             Assert.Equal("COM_SID_DELETE", (string)delete["button0Text"]);
+            // The second button is the Cancel that the popup draws as Button2.
+            Assert.Equal("COM_SID_CANCEL", (string)delete["button1Text"]);
             // 99 is not a defined type, yet the provider still answers, with a single button.
             JsonObject unknown = provider.GetMsgBoxInfo((dynamic)Enum.ToObject(type, 99), null);
             Assert.Equal(1, (int)unknown["buttonNum"]);
